The add-in tests stop at the INPUT phase. Nothing checks what the add-in sees once its sheet is confirmed and the pratica moves on to VALID: whether a sheet built for INPUT is still accepted, what the sheet's state becomes, which attachments are listed. A single user confirming on their own, with nothing left to authorise, is not covered either. Sessions are only checked for being refused, never for being read as the right user or for being distinct per user. These paths should be covered before anyone touches the phase handling.

The test class drives the Excel add-in's requests through a small fixture, `Xla`. It creates a manual SCHEDA pratica and derives the operator's session from the add-in configuration. Its `Request` method builds the XML the add-in would post: a HEAD with SID, FN, SC and FC, a CTRL element, and an optional DATA element. The tests then call the matching `DORSARIOVariazione` method and compare the buffer's *AsBuffer string.

The confirmation test covers only one path. Two entities are sent and only one of them belongs to OPERATORE, so the first `ConfermaScheda` answers `FeedVBIANoAut` and the report goes to state 4. A second user, RESPONSABILE, then confirms, and the process trail reaches "3:0,3:1,3:4,3:2,2:0,2:1,2:2". The simpler case is untested: the only user, enabled to every entity listed, confirms and the sheet should close at once without the intermediate 4.

Nothing looks at the add-in from the far side of that transition either. `RequestsAgainstTheRules` checks `VerifyFase` only while the pratica is still in INPUT: a sheet built for INPUT verifies, and one built for VALID does not. After confirmation the expectation should reverse, and that reversal is what keeps a stale workbook from posting into a phase that has moved on. `ListAllegati` with FASE VALID and IR 2 is checked only before VALID is the current phase.

Sessions are tested only negatively. An unknown SID gives a null `UserInfo` and an empty `CodPratica`. Nothing asserts that a known SID is read as its own user and its own pratica. Nothing asserts that two users get two different sessions. Those are the properties the add-in relies on to tell its users apart.

I will add three kinds of coverage. The first is a new test in which OPERATORE confirms with an iter holding only portfolio P000000001. The second is a new test that confirms the sheet and then probes the add-in's view of the next phase. The third sharpens the session checks: a positive assertion before the unknown-session case in `RequestsAgainstTheRules`, and a new test for a second user's session.

To keep those tests readable, the fixture gets three helpers. `Save` posts SALVADATI for the INPUT sheet of report 3. `Confirm` posts CONFERMASCHEDA for the same sheet, taking an iter and optionally a session. `Stati` posts STATI with a given CTRL, and optionally a session, and returns `StatiAsBuffer`. Each helper builds the request through the existing `Request` method with the same CTRL strings the tests already write out by hand. They change nothing about what is sent.

The existing request/`Stati`/`StatiAsBuffer` triplets in the first two tests collapse into `Stati` calls that compare the same strings. For example, "0000000001;0|INPUT;0|3;0|" stays the expected answer for CTRL `FASE="INPUT"`. The plain SALVADATI calls that open the confirmation and report tests become `Save("DIU=\"A1;100\"")`. No assertion is dropped or loosened.

The single-user iter becomes a class-level constant, `IterOperatore`, with the value `_AR_01VBIA="RIGA;SOSPESO;TE;PDV;CE|1;S;01;PTF;P000000001"`. I considered reusing the two-row iter from the existing test. That iter is a local deliberately built to leave an entity unauthorised, so it stays where it is. The constant differs from it only by the missing row for P000000003.

Take OPERATORE confirming with that constant after saving "A1;100". With two rows, the existing test receives `FeedVBIANoAut` and VWAIter holds "01;PTF;P000000003;;OPERATORE" for the unauthorised entity. With the single row I expect `NoError` and one VWAIter row, "01;PTF;P000000001;S;OPERATORE". GETVBIACONFIRMUSER should still answer "OPERATORE". The process trail should skip state 4 and read "3:0,3:1,3:2,2:0,2:1,2:2".

The test pins that trail through `States`, which waits until the expected string appears. That matters because the existing comment says the next phase's report runs on its own thread. For the same reason I avoid asserting the pratica-level field of STATI after the confirmation: the existing test leaves the pratica's own state out because it is recomputed while that thread runs.

In the next-phase test, the sheet state is asserted with `EndsWith("|INPUT;2|3;2|")` on STATI for CTRL `FASE="INPUT" IR="3"`. This follows the format already pinned after a save, "0000000001;1|INPUT;1|3;1|". Only the phase and report parts are checked, and the leading pratica field is skipped.

Once the trail is reached, a STATI request built with FC INPUT should fail `VerifyFase` and one built with FC VALID should pass it. That is the exact mirror of the two assertions in `RequestsAgainstTheRules`. The saved DIU "A1;100" must still be in VWADIU for report 3. LISTALLEGATI with FASE VALID and IR 2 should still be empty, because the catalogue attaches nothing to report 2. LISTALLEGATI without a CTRL should still give the modality's "P_1;Allegati/norme.pdf;Norme", because that attachment belongs to the pratica and not to a phase.

For sessions, `RequestsAgainstTheRules` gains an opening assertion. A STATI request with the fixture's own `Sid` has a `UserInfo` whose `WEBUserID` is "OPERATORE" and a `CodPratica` equal to the pratica's. `UserInfo` is probably the same `DORSARIOUserInfo` the configuration test constructs from a UID, so `WEBUserID` applies. The unknown-session request then reuses the `request` variable instead of declaring it.

The new session test registers RESPONSABILE in VWDUSR the same way the confirmation test does, then derives his session through `Session`. The test expects that session to differ from `Sid`. A request carrying it should be read as RESPONSABILE on the same pratica, while a request with `Sid` is still read as OPERATORE.

After OPERATORE saves "A1;100", STATI asked with RESPONSABILE's session should give "0000000001;1|INPUT;1|3;1|". That is the same answer the operator gets after his own save, which shows that a session identifies the user and does not give him a private view of the sheet. This check is why `Stati` accepts an optional session. `Confirm` accepts one for the same reason, even though the new tests pass none: it keeps both helpers symmetric with `Request`.

@@ -46,6 +46,26 @@
                     + "\" FC=\"" + pFase + "\"/><CTRL " + pCtrl + "/>" + (pData == "" ? "" : "<DATA " + pData + "/>") + "</XLA>");
             }
 
+            /// <summary>The add-in saves the sheet of the report 3 in phase INPUT with the given data.</summary>
+            public DORSARIOBufferVar.FunctionErrors Save(string pData)
+            {
+                return Var.SalvaDati(Request("SALVADATI", "FASE=\"INPUT\" IR=\"3\"", pData));
+            }
+
+            /// <summary>The add-in confirms the sheet of the report 3 in phase INPUT with the given iter, in the given session (the operator's by default).</summary>
+            public DORSARIOBufferVar.FunctionErrors Confirm(string pIter, string pSid = null)
+            {
+                return Var.ConfermaScheda(Request("CONFERMASCHEDA", "FASE=\"INPUT\" IR=\"3\"", pIter, pSid));
+            }
+
+            /// <summary>The states of the pratica as the add-in asks them, with the given CTRL, in the given session (the operator's by default).</summary>
+            public string Stati(string pCtrl, string pSid = null)
+            {
+                DORSARIOBufferVar request = Request("STATI", pCtrl, "", pSid);
+                Var.Stati(request);
+                return request.StatiAsBuffer;
+            }
+
             /// <summary>The states the reports went through, "report:state" in order, once they are the expected ones (or after 20 seconds).</summary>
             public string States(string pExpected)
             {
@@ -64,6 +84,9 @@
                 Db.Dispose();
             }
         }
+
+        /// <summary>The iter of a sheet listing only the portfolio the operator is enabled to.</summary>
+        private const string IterOperatore = "_AR_01VBIA=\"RIGA;SOSPESO;TE;PDV;CE|1;S;01;PTF;P000000001\"";
 
         internal static string ConfigValue(string pConfig, string pKey)
         {
@@ -83,9 +106,7 @@
                 x.Var.ListParameters(request);
                 Assert.Equal("3|PTFCED;Portafoglio cedente;01;PTF;;0;P000000001;Uno", request.ListParametersAsBuffer);
 
-                request = x.Request("STATI", "FASE=\"INPUT\"");
-                x.Var.Stati(request);
-                Assert.Equal("0000000001;0|INPUT;0|3;0|", request.StatiAsBuffer);
+                Assert.Equal("0000000001;0|INPUT;0|3;0|", x.Stati("FASE=\"INPUT\""));
 
                 request = x.Request("LISTALLEGATI", "FASE=\"INPUT\" IR=\"3\"");
                 x.Var.ListAllegati(request);
@@ -115,9 +136,7 @@
 
                 Assert.Equal("A1;100|B1;-50", x.Db.Column("SELECT DATI FROM VWADIU WHERE P_REPORT=3"));
                 Assert.Equal("2", x.Db.Column("SELECT RILEVANZA FROM VWAPRT"));
-                request = x.Request("STATI", "FASE=\"INPUT\" IR=\"3\"");
-                x.Var.Stati(request);
-                Assert.Equal("0000000001;1|INPUT;1|3;1|", request.StatiAsBuffer);
+                Assert.Equal("0000000001;1|INPUT;1|3;1|", x.Stati("FASE=\"INPUT\" IR=\"3\""));
             }
         }
 
@@ -126,7 +145,7 @@
         {
             using (Xla x = new Xla())
             {
-                x.Var.SalvaDati(x.Request("SALVADATI", "FASE=\"INPUT\" IR=\"3\"", "DIU=\"A1;100\""));
+                x.Save("DIU=\"A1;100\"");
                 string iter = "_AR_01VBIA=\"RIGA;SOSPESO;TE;PDV;CE|1;S;01;PTF;P000000001|2;S;01;PTF;P000000003\"";
                 DORSARIOBufferVar request = x.Request("CONFERMASCHEDA", "FASE=\"INPUT\" IR=\"3\"", iter);
                 Assert.Equal(DORSARIOBufferVar.FunctionErrors.FeedVBIANoAut, x.Var.ConfermaScheda(request));
@@ -147,11 +166,53 @@
         }
 
         [Fact]
+        public void ConfermaSchedaOfTheOnlyEnabledUserClosesTheSheetAtOnce()
+        {
+            using (Xla x = new Xla())
+            {
+                x.Save("DIU=\"A1;100\"");
+                Assert.Equal(DORSARIOBufferVar.FunctionErrors.NoError, x.Confirm(IterOperatore));
+                Assert.Equal("01;PTF;P000000001;S;OPERATORE", x.Db.Column("SELECT TIPO_ENTITA + ';' + PUNTO_DI_VISTA + ';' + COD_ENTITA + ';' + ISNULL(AUTORIZZATA, '') + ';' + UID FROM VWAIter ORDER BY COD_ENTITA"));
+                DORSARIOBufferVar request = x.Request("GETVBIACONFIRMUSER", "FASE=\"INPUT\" IR=\"3\"");
+                x.Var.GetVBIAConfirmUser(request);
+                Assert.Equal("OPERATORE", request.ListVBIAConfirmAsBuffer);
+                // No entity is left to authorise: the sheet goes from execution to its end without waiting, and the next phase runs.
+                Assert.Equal("3:0,3:1,3:2,2:0,2:1,2:2", x.States("3:0,3:1,3:2,2:0,2:1,2:2"));
+            }
+        }
+
+        [Fact]
+        public void OnceTheSheetIsConfirmedTheAddInFollowsTheNextPhase()
+        {
+            using (Xla x = new Xla())
+            {
+                x.Save("DIU=\"A1;100\"");
+                Assert.Equal(DORSARIOBufferVar.FunctionErrors.NoError, x.Confirm(IterOperatore));
+                Assert.Equal("3:0,3:1,3:2,2:0,2:1,2:2", x.States("3:0,3:1,3:2,2:0,2:1,2:2"));
+
+                // A sheet built for INPUT is now out of date; one built for VALID is the current one.
+                Assert.False(x.Request("STATI", "FASE=\"INPUT\"").VerifyFase(x.Var));
+                Assert.True(x.Request("STATI", "FASE=\"VALID\"", "", null, "VALID").VerifyFase(x.Var));
+                // The sheet and its phase ended (the pratica's own state is left out: it is recomputed while the next phase runs).
+                Assert.EndsWith("|INPUT;2|3;2|", x.Stati("FASE=\"INPUT\" IR=\"3\""));
+                Assert.Equal("A1;100", x.Db.Column("SELECT DATI FROM VWADIU WHERE P_REPORT=3"));
+
+                // The report of the new phase has no attachments; the modality's one is still listed.
+                DORSARIOBufferVar request = x.Request("LISTALLEGATI", "FASE=\"VALID\" IR=\"2\"", "", null, "VALID");
+                x.Var.ListAllegati(request);
+                Assert.Empty(request.Allegati);
+                request = x.Request("LISTALLEGATI", "", "", null, "VALID");
+                x.Var.ListAllegati(request);
+                Assert.Equal("P_1;Allegati/norme.pdf;Norme", Allegati(request));
+            }
+        }
+
+        [Fact]
         public void EseguiReportRunsTheReportWithTheParametersOfTheSheetAndAnswersItsData()
         {
             using (Xla x = new Xla())
             {
-                x.Var.SalvaDati(x.Request("SALVADATI", "FASE=\"INPUT\" IR=\"3\"", "DIU=\"A1;100\""));
+                x.Save("DIU=\"A1;100\"");
                 // Report 2 belongs to the next phase: it is passed over.
                 DORSARIOBufferVar request = x.Request("ESEGUIREPORT", "FASE=\"INPUT\" IR=\"3;2\" PR=\"202612\" P=\"3|PTFCED;Portafoglio cedente;01;PTF;;0;P000000002;Due\"");
                 x.Var.EseguiReport(request);
@@ -211,8 +272,13 @@
         {
             using (Xla x = new Xla())
             {
+                // The session of the pratica's user: the request is read as his, on his pratica.
+                DORSARIOBufferVar request = x.Request("STATI", "FASE=\"INPUT\"");
+                Assert.Equal("OPERATORE", request.UserInfo.WEBUserID);
+                Assert.Equal(x.Pratica.CodPratica, request.CodPratica);
+
                 // A session the web front end does not know: nothing of the request is read.
-                DORSARIOBufferVar request = x.Request("STATI", "FASE=\"INPUT\"", "", "SCONOSCIUTA");
+                request = x.Request("STATI", "FASE=\"INPUT\"", "", "SCONOSCIUTA");
                 Assert.Null(request.UserInfo);
                 Assert.Equal("", request.CodPratica);
 
@@ -239,5 +305,27 @@
                 Assert.Equal("3:0", x.States("3:0"));
             }
         }
+
+        [Fact]
+        public void EveryUserOfTheAddInHasASessionOfHisOwnOnTheSameSheet()
+        {
+            using (Xla x = new Xla())
+            {
+                x.Db.Execute("INSERT INTO VWDUSR (UID, PROFILO) VALUES ('RESPONSABILE', 'ADMIN')");
+                string sid = x.Session("RESPONSABILE");
+                Assert.NotEqual(x.Sid, sid);
+
+                // Each session is read as its own user, on the same pratica.
+                DORSARIOBufferVar request = x.Request("STATI", "FASE=\"INPUT\"", "", sid);
+                Assert.Equal("RESPONSABILE", request.UserInfo.WEBUserID);
+                Assert.Equal(x.Pratica.CodPratica, request.CodPratica);
+                Assert.Equal("OPERATORE", x.Request("STATI", "FASE=\"INPUT\"").UserInfo.WEBUserID);
+
+                // What one user saves, the other sees.
+                x.Save("DIU=\"A1;100\"");
+                Assert.Equal("0000000001;1|INPUT;1|3;1|", x.Stati("FASE=\"INPUT\" IR=\"3\"", sid));
+                Assert.Equal("0000000001;1|INPUT;1|3;1|", x.Stati("FASE=\"INPUT\" IR=\"3\""));
+            }
+        }
     }
 }
